When the RSSI grid grows past the visible area, the scrolling panel moves the sender column and receiver header row out of view. After that, nothing tells the user which pair of nodes a coloured cell belongs to. Empty cells also look only slightly different from pale coloured ones. Hovering over a value cell should show a tooltip with the sender address, the receiver address and the reading: its number, a dash for the reserved value, or a plain "no data" text. Header cells and margins should show nothing, and the tip must never describe data that has since been refreshed or cleared.

The paint handler lays the grid out from fixed geometry. The first value cell's corner is at posiStart (60, 42), and each cell is cellWidth 30 by cellHeight 20. Row k belongs to listSend[k] and column i to listReceived[i], and the value comes from rssiBuf at those two addresses. The addresses appear only in the header cells to the left and above. A comment near the resize in btnRefresh_Click says the surrounding panelBase scrolls automatically when the grid outgrows it. So on a large network the user can scroll to cells whose row and column labels are off screen. The panel itself has no pointer interaction, so there is no other way to identify a cell.

A ToolTip on panelRssi is the natural fit. System.Windows.Forms is already imported, so it needs no new reference. It also does not change the layout, the CSV format or any public member. I considered two alternatives. Freezing the headers would mean splitting the drawing across several panels and reworking the designer layout. A status-bar readout in toolStripLabelConnect would overwrite the connection text that setConnectString maintains. A tooltip avoids both problems and only appears when the pointer is on a value cell.

The mapping from pointer to cell is the inverse of the paint arithmetic. For e.X and e.Y at or past posiStart, I take col = (e.X − posiStart.X) / cellWidth and row = (e.Y − posiStart.Y) / cellHeight. I reject anything with col ≥ numberOfReceived or row ≥ numberOfSend. That excludes the 5-px margin the resize adds on the right and bottom. The header cells and label strips lie left of or above posiStart, so the first test already excludes them. I test numberOfSend > 0 first because clearFunction zeroes the counts but leaves listSend and listReceived filled. Testing the lists instead would let a tip show stale addresses over an empty panel, which is exactly what the paint handler avoids by testing the counts.

The text follows what the cell shows. A value of 256 draws only a WhiteSmoke fill, so the tip says "データなし". A value of 255 is drawn as "-", and the tip uses the same dash. Any other value is printed as its number. The addresses come from listSend.ElementAt(row) and listReceived.ElementAt(col), the same lookup the paint and save paths use. Row and column can never disagree with the drawn grid.

MouseMove fires for every pixel, and calling SetToolTip each time would reset the popup delay and flicker. So I keep lastTipSend and lastTipReceived, which hold the cell currently described, or −1 for none. I only touch the tooltip when the pointer enters a different cell. Moving from a cell into a header or margin sets both to −1 and removes the tip. I do that by passing null to SetToolTip, which drops the tool for the control.

The tooltip must also be reset when the data changes while the pointer is still. The pointer may rest on a cell while the user refreshes through a radio button or the button, or while another component calls refreshFunction. The cached cell would then match, and the old text would stay until the pointer crossed a border. So btnRefresh_Click resets the tooltip just before panelRssi.Refresh(). clearFunction resets it right after owner.clearRssiArray(). A small resetCellToolTip helper does this, and MouseLeave and the out-of-grid case use it too, so the four reset paths cannot drift apart. The handlers are attached in the constructor, after the buttons are disabled. The designer probably does not wire MouseMove or MouseLeave on panelRssi already, but that is still worth checking so they do not fire twice.

Take one sender 3 and receivers 7 and 9, with [3,7] = 20 and [3,9] = 256. Today, a pointer at (70, 50) or (95, 50) shows nothing. With the tooltip, (70, 50) gives col 10/30 = 0 and row 8/20 = 0, and the tip reads "送信 3 → 受信 7 : 20". At (95, 50), col is 35/30 = 1, so the tip reads "送信 3 → 受信 9 : データなし". At (121, 50), col is 2, which equals numberOfReceived, so there is no tip. At (40, 50) the pointer is in the sender header, so there is no tip either.

Once the user confirms a clear, the same pointer at (70, 50) gets no tip, because numberOfSend is 0. A tip that was already showing is removed when clearFunction resets it. After a refresh to the maximum table that finds data, the first move inside a cell shows the new value, because the cache was reset to −1.

Nothing else a caller sees changes. The painting, the legend, the CSV output, the button states and refreshFunction and clearFunction behave exactly as before. The new members are private. A test should pin down the pointer-to-cell mapping at the cell edges: x = 89 is column 0 and x = 90 is column 1. It should check that the margin and the headers give no tip, and check the three value texts. It should also check that refreshing or clearing with the pointer stationary never leaves the earlier text in place.

@@ -56,6 +56,14 @@
         /// </summary>
         private int numberOfReceived = 0;
         private int numberOfSend = 0;
+
+        /// <summary>
+        /// Hover tip for the value cells. lastTipSend / lastTipReceived hold the row and column the
+        /// tip describes, or -1 when none is shown, so the text is set only on entering a new cell.
+        /// </summary>
+        private ToolTip cellToolTip = new ToolTip();
+        private int lastTipSend = -1;
+        private int lastTipReceived = -1;
         
         /// <summary>
         /// Top-left corner of the first value cell, not of the whole grid. The receiver header row
@@ -106,6 +114,10 @@
             btnClear.Enabled = false;
             menuItemSave.Enabled = false;
             menuItemClear.Enabled = false;
+
+            // 値セル上でのツールチップ表示
+            panelRssi.MouseMove += new MouseEventHandler(panelRssi_MouseMove);
+            panelRssi.MouseLeave += new EventHandler(panelRssi_MouseLeave);
         }
 
         /// <summary>
@@ -216,6 +228,7 @@
             // and 2 receivers the panel becomes 125 × 67. panelBase scrolls automatically when the
             // panel grows past its bounds.
             panelRssi.Size = new Size(posiStart.X + cellWidth * (numberOfReceived) + 5, posiStart.Y + cellHeight * numberOfSend + 5);		// 高さ、幅
+            resetCellToolTip();
             panelRssi.Refresh();
             // Refresh can only show the legend; hiding it happens in btnClear_Click.
             if (numberOfSend > 0)
@@ -304,6 +317,7 @@
             // rssiBuf is a separate copy, so it must be reset here too; otherwise a repaint would
             // still show the old values.
             owner.clearRssiArray();
+            resetCellToolTip();
             for (int i = 0; i < 256; i++)
             {
                 for (int j = 0; j < 256; j++)
@@ -673,6 +687,73 @@
         }
 
         /// <summary>
+        /// Shows the sender, receiver and reading of the value cell under the pointer, so a cell
+        /// can be identified after its header row and column have scrolled out of view. Header
+        /// cells, label strips and the margin get no tip.
+        /// </summary>
+        private void panelRssi_MouseMove(object sender, MouseEventArgs e)
+        {
+            int row = -1;
+            int col = -1;
+
+            // 値セル上のみ対象
+            if (numberOfSend > 0 && e.X >= posiStart.X && e.Y >= posiStart.Y)
+            {
+                col = (e.X - posiStart.X) / cellWidth;
+                row = (e.Y - posiStart.Y) / cellHeight;
+                if (col >= numberOfReceived || row >= numberOfSend)
+                {
+                    row = -1;
+                    col = -1;
+                }
+            }
+
+            // 同じセル内の移動では更新しない
+            if (row == lastTipSend && col == lastTipReceived)
+            {
+                return;
+            }
+            if (row < 0)
+            {
+                resetCellToolTip();
+                return;
+            }
+            lastTipSend = row;
+            lastTipReceived = col;
+
+            int a = rssiBuf[listSend.ElementAt(row), listReceived.ElementAt(col)];
+            string strValue;
+            if (a == 256)
+            {
+                strValue = "データなし";
+            }
+            else if (a == 255)                       // 255 リザーブ値
+            {
+                strValue = "-";
+            }
+            else
+            {
+                strValue = a.ToString();
+            }
+            cellToolTip.SetToolTip(panelRssi, "送信 " + listSend.ElementAt(row).ToString() + " → 受信 " + listReceived.ElementAt(col).ToString() + " : " + strValue);
+        }
+
+        private void panelRssi_MouseLeave(object sender, EventArgs e)
+        {
+            resetCellToolTip();
+        }
+
+        /// <summary>
+        /// Removes the tip and forgets the cell it described, so the next move shows current data.
+        /// </summary>
+        private void resetCellToolTip()
+        {
+            lastTipSend = -1;
+            lastTipReceived = -1;
+            cellToolTip.SetToolTip(panelRssi, null);
+        }
+
+        /// <summary>
         /// Draws the colour legend: the reserved-value grey, then the strength bands from weakest
         /// on the left to strongest on the right. Above them sit a grey arrow and the weak, strong,
         /// unknown and title labels. The designer keeps this panel hidden until a refresh finds
